The GIS ID table window can reopen where the user cannot reach it. Its saved bounds are applied as they stand, even if the monitor they refer to is gone, and closing it while minimized saves the minimized placement.

The window should always come back with a title bar the user can grab. If too little of it would be on a connected screen, move the window onto the nearest one, adjusting its size if it is too large for that screen or too small to use. A window closed while minimized should reopen where it was before. Reachable placements, including those saved while maximized, should stay as they are.

The Load handler asks gisFormModel for the stored settings and, as long as the saved height is not 0, sets Size and Location straight from the four numbers. The only test is whether anything was stored at all. Nothing compares those numbers with the screens that are connected at that moment, so a placement that made sense last week is trusted today.

The FormClosed handler has the matching weakness. It hands Left, Top, Width and Height of the form to SaveFormSettings whatever state the window is in. For a minimized window, Windows typically reports a parking position around (-32000, -32000) and the size of a small caption stub. Those values have a nonzero height, so the next Load takes them for a real placement and puts the window far off the desktop. Since the form is modeless, the user sees little sign that it opened at all.

Take a single 1920 by 1080 screen whose working area is 1920 by 1040 at the origin, and saved bounds of 800 by 600 at (2500, 200) from a second monitor that is now unplugged. The present lines set exactly that size and location, and the whole window lies to the right of the screen. With the new lines the title bar overlaps no working area, so the bounds are fitted: the left edge becomes the smaller of 2500 and 1120, the top stays 200, and the window opens as 800 by 600 at (1120, 200).

With 800 by 600 saved at (10, 20), the title bar strip lies wholly inside the working area, so the rectangle comes back untouched and the form gets the same Size and Location as today. That is the case I care most about not disturbing, because it is what nearly everyone has stored.

I could clamp every saved rectangle fully into a working area, which would be shorter. But people do park a tool window partly over a screen edge, or across two monitors, and clamping would shift it on every opening. The question that matters is whether the user can take hold of the window, so I test the title bar alone: at least 100 pixels of its width, or all of it if the window is narrower, and at least half the caption height must lie on one screen's working area. A strip with less than that showing is hard to grab, and such a window is moved.

The other simple choice is to drop unreachable settings and let the form open at its defaults, as it does for a height of 0. That throws away a size the user chose merely because a monitor was unplugged. Screen.FromRectangle picks the screen with the largest overlap, or the closest one when there is none, so moving the window there keeps the size and stays as near as possible to the old spot. I use WorkingArea and not the full screen bounds, so a title bar beneath a docked taskbar does not count as reachable.

Size needs care only once a window has to be moved. A rectangle from a large monitor may not fit the one that is left, so width and height are capped at the working area. In the other direction, settings already stored by closing a minimized window carry the stub size. Something like 160 by 28 at (-32000, -32000) would otherwise become a sliver in a corner, so a moved window is at least 400 by 300, screen permitting. On the screen above that record opens as 400 by 300 at (0, 0). Reachable windows never pass through this sizing, so a deliberately small one stays small.

On the saving side, RestoreBounds is what the framework offers for this: it holds the placement the form has in its normal state. I read it only when the window is minimized and use Bounds otherwise. Fixing the load alone would keep such a window reachable, but it would still lose the place and size it had before it was minimized, so both ends need the change.

Maximized windows are tempting to treat the same way, but I leave them alone. Today their maximized bounds are stored along with the flag, and the Load handler applies the bounds without looking at the flag. Storing the restore bounds instead would make the window reopen visibly smaller for anyone who closes it maximized, which is a different decision. Their stored bounds usually begin a few pixels outside the screen, for example at (-8, -8). With a caption height of 23 that leaves 15 pixels showing against the 11 required, so they still count as reachable and are applied as before.

The stored format does not move. SaveFormSettings still receives left, top, width, height and the maximized flag in the same order, and old records are read as they were. The action's one-argument constructor, which the graphical action factory uses to create it, also keeps its signature. The description at the top of the file should mention the fitting, and the comment in the Load handler that promises saved bounds are simply applied has to be qualified.

I keep the three steps as private static methods next to the action: choosing what to save, deciding whether a title bar is reachable, and fitting the rectangle. None of them needs state from the action, and the two handlers stay short. The thresholds sit in named fields at the top of the class, so they can be tuned without reading the geometry.

A test should pin down that a reachable rectangle comes back unchanged, that one far to the right ends at the working area's right edge with its size kept, that an oversized unreachable one is capped, and that the stub record grows to the minimum. Because the screens come from the system, such checks probably have to derive their expected values from Screen.PrimaryScreen. Closing the form while minimized and checking that the saved numbers match its earlier normal bounds covers the other half.

@@ -5,7 +5,8 @@
  * table and assigns its columns. That table is wrapped in turn by an editor model, a flex-table
  * editor model and a form model wired to the layout controller's selection interaction and feature
  * manager. The form is built in a factory handed to ModelessFormRegistry, together with a zoom
- * delegate and handlers that load and save the window bounds.
+ * delegate and handlers that load and save the window bounds. Saved bounds whose title bar cannot
+ * be reached on any connected screen are moved onto the nearest one when they are loaded.
  */
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Application;
@@ -31,6 +32,12 @@
 {
     public class OpenGISIDFlexTableForm : FeatureTrackingActionBase<bool, IQueryGraphicalApplicationState>
     {
+        // The width of title bar, in pixels, that has to be on a screen for the user to grab it.
+        private const int MinimumReachableWidth = 100;
+
+        // The smallest size given to a window that has to be moved back onto a screen.
+        private static readonly Size MinimumMovedSize = new Size(400, 300);
+
         public OpenGISIDFlexTableForm(IQueryGraphicalApplicationState queryApplicationState)
             : base("OpenGISIDFlexTableForm", queryApplicationState) { }
 
@@ -134,11 +141,14 @@
                     FormSettingsStorageElement formSettings = gisFormModel.LoadFormSettings();
                     // A saved height of 0 is treated as no stored settings, so the form keeps its
                     // default size and position. With 800 by 600 at (10, 20) saved, those bounds
-                    // are applied.
+                    // are applied as they are, provided the title bar can be reached there.
+                    // Otherwise the window is moved onto the nearest screen.
                     if (formSettings.Height != 0)
                     {
-                        flexTableForm.Size = new Size(formSettings.Width, formSettings.Height);
-                        flexTableForm.Location = new Point(formSettings.Left, formSettings.Top);
+                        Rectangle savedBounds = new Rectangle(formSettings.Left, formSettings.Top, formSettings.Width, formSettings.Height);
+                        Rectangle fittedBounds = FitToScreens(savedBounds);
+                        flexTableForm.Size = fittedBounds.Size;
+                        flexTableForm.Location = fittedBounds.Location;
                     }
 
                     // Query-based filtering is switched off again once the form has loaded, in
@@ -150,7 +160,8 @@
                     {
                         // The bounds and maximized state are saved on close, giving
                         // LoadFormSettings values to return when the form is next loaded.
-                        gisFormModel.SaveFormSettings(flexTableForm.Left, flexTableForm.Top, flexTableForm.Width, flexTableForm.Height, flexTableForm.WindowState == FormWindowState.Maximized);
+                        Rectangle closingBounds = BoundsToSave(flexTableForm);
+                        gisFormModel.SaveFormSettings(closingBounds.Left, closingBounds.Top, closingBounds.Width, closingBounds.Height, flexTableForm.WindowState == FormWindowState.Maximized);
                     };
 
                     return flexTableForm;            
@@ -166,5 +177,56 @@
         {
             get { return FeatureTrackingGUIDs.ToolsGISIDTable; }
         }
+
+        /// <summary>
+        /// Returns the bounds to store for a closing form. A minimized form reports a placement off
+        /// the desktop, so the bounds it would be restored to are used instead.
+        /// </summary>
+        private static Rectangle BoundsToSave(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                return form.RestoreBounds;
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be reached. Otherwise they are
+        /// moved into the working area of the nearest screen and sized to be usable there.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(Math.Max(bounds.Width, MinimumMovedSize.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, MinimumMovedSize.Height), area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in one screen's working area to be grabbed.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(bounds.Width, MinimumReachableWidth);
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the caption height is enough, as the bounds of a maximized window start
+                // slightly above the screen.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
